The space's framework services are handed out by long-hand code that is easy to get wrong. Each service property names its interface several times, and a mismatch between the requested and returned type would compile and could quietly give null. Creating the shared type system has a related weakness: if a thread is interrupted while waiting its turn, the caller can get a misleading locking error instead of the interruption. Make service access short and hard to mistype, and let that interruption reach the caller. Property names, null results for missing services and the single shared type system must stay as they are.

The eight service properties all have the same getter. It declares a local called ret_val, assigns it the result of GetEcoService for an interface, converts that with `as`, and returns the local. The interface appears in the property type, the local's type, the `typeof` argument and the `as` conversion. Only one fact differs between the properties, yet each getter spends seven lines on it.

The length matters less than the fact that the compiler does not check the repetition properly. GetEcoService takes a Type and returns object, so nothing ties the argument of `typeof` to the target of `as`. All eight pairs match today, so no property is broken. The risk lies in the next service somebody adds by copying a neighbour and changing three of the four names.

Take a copied getter for IOclPsService that still asks for `typeof(IOclService)`. It compiles, because converting an object to any interface is legal. If the OCL service object does not also implement IOclPsService, the conversion yields null, which is also what a space without that service gives. The mistake would look like a missing service.

I want the interface stated once where the lookup happens. A small private generic method can do that: it passes `typeof(T)` to GetEcoService and converts to the same T. The property return type still has to be written, but a disagreement there becomes a compile error, since the eight interfaces are not declared here as convertible to one another. I constrain T to reference types because `as T` requires it.

The simpler alternative is to drop the local and return the converted call directly in each getter. That saves lines but leaves `typeof` and `as` as independent names, so the mistake above stays possible. A generic method needs a compiler that supports generics. The project probably has one, but the language level is worth checking before this goes in.

The helper must call this class's GetEcoService and not the base method. The comment on that override says every typed service property goes through it, and a derived space could override it again. Calling it through `this` keeps the dispatch the getters have now. The override still only passes serviceType to the base class, so I return that result directly without the temporary object.

For a normal read nothing changes. If GetEcoService returns an object implementing IUndoService, UndoService gives that same object under the present getter and under the new one. If it returns null, both give null, because `as` applied to null is null. I deliberately do not turn a missing service into an exception, since callers may be testing for null.

The type system is the other service this class hands out, and its code has a sharper problem. GetTypeSystemService calls Monitor.Enter as the first statement inside the `try`, with Monitor.Exit in the `finally`. That ordering assumes Enter always succeeds. When it throws, the `finally` still runs and tries to release a lock the thread never acquired.

Here is a concrete case. Thread A is inside MakeTypeService holding the lock, and thread B is blocked in Monitor.Enter. Something interrupts B, so Enter throws ThreadInterruptedException. Under the present lines, B then runs Monitor.Exit without owning the lock, which raises SynchronizationLockException and replaces the first exception. With a `lock` statement, B releases only what it acquired, and the caller sees ThreadInterruptedException. This is the one visible difference I intend.

I keep the two null tests. The outer one lets later calls skip the lock, and the inner one stops two racing threads from each building a type system. Because the outer test reads the field without holding the lock, I mark fTypeSystemProvider volatile. A thread that sees a non-null reference should also see the object behind it fully built, and volatile states that explicitly instead of leaning on the ordering a particular runtime happens to provide.

Moving creation into a static initializer would remove the lock altogether, and I considered it. It would change what happens on failure, though. Today, if MakeTypeService throws, the field stays null, the lock is released, and the next call tries again. A failing static initializer surfaces as a TypeInitializationException and is not retried. Laziness and the chance to retry are worth the few lines the lock costs.

The static constructor only sets the provider to null, which is already its default, and creates the lock object. A field initializer can do the second job and allows the lock field to be readonly, so nobody can swap it while a thread holds it. Without an explicit static constructor the runtime may choose a different moment to initialise the statics, but all that happens then is the allocation of a plain object. I also move both fields up to where the constructor stood, next to the type system code, and extend their comment to explain the volatile marking. They are private, so the move affects nobody outside the class.

GetTypeSystemProvider has the same needless local around its call to GetTypeSystemService, so it gets the same direct return. It keeps handing the framework the shared instance. The public and protected signatures in all these places remain as they are, so existing callers should compile unchanged.

Tests should pin down that each of the eight properties returns the same object as GetEcoService called with the matching interface, and null when that call gives null. For the type system, several threads released together into a first GetTypeSystemService call should all receive one reference. The interruption case deserves its own test: hold up creation on one thread, interrupt a second while it waits, and assert that ThreadInterruptedException comes out. That probably needs some way to slow down MakeTypeService, so it may be the hardest of the three to arrange.

@@ -41,10 +41,7 @@
 		/// </summary>
 		protected override ITypeSystemService GetTypeSystemProvider()
 		{
-			ITypeSystemService ret_val;
-
-			ret_val = TJaldeNoServerEcoSpace.GetTypeSystemService();
-			return ret_val;
+			return TJaldeNoServerEcoSpace.GetTypeSystemService();
 		}
 
 		public TJaldeNoServerEcoSpace(): base()
@@ -52,11 +49,12 @@
 			this.InitializeComponent();
 		}
 
-		static TJaldeNoServerEcoSpace()
-		{
-			TJaldeNoServerEcoSpace.fTypeSystemProvider = null;
-			TJaldeNoServerEcoSpace.fTypeSystemProviderLock = new object();
-		}
+		/// <summary>
+		/// Shared by all instances; null until GetTypeSystemService first runs. Volatile because
+		/// that method tests the field before it takes the lock.
+		/// </summary>
+		private static volatile ITypeSystemService fTypeSystemProvider;
+		private static readonly object fTypeSystemProviderLock = new object();
 
 		public override void Initialize()
 		{
@@ -70,25 +68,17 @@
 		/// </summary>
 		public static ITypeSystemService GetTypeSystemService()
 		{
-			ITypeSystemService ret_val;
-
 			if (TJaldeNoServerEcoSpace.fTypeSystemProvider == null)
 			{
-				try
+				lock (TJaldeNoServerEcoSpace.fTypeSystemProviderLock)
 				{
-					System.Threading.Monitor.Enter(TJaldeNoServerEcoSpace.fTypeSystemProviderLock);
 					if (TJaldeNoServerEcoSpace.fTypeSystemProvider == null)
 					{
 						TJaldeNoServerEcoSpace.fTypeSystemProvider = DefaultEcoSpace.MakeTypeService(typeof(TJaldeNoServerEcoSpace));
 					}
 				}
-				finally
-				{
-					System.Threading.Monitor.Exit(TJaldeNoServerEcoSpace.fTypeSystemProviderLock);
-				}
 			}
-			ret_val = TJaldeNoServerEcoSpace.fTypeSystemProvider;
-			return ret_val;
+			return TJaldeNoServerEcoSpace.fTypeSystemProvider;
 		}
 
 		/// <summary>
@@ -108,90 +98,42 @@
 
 		public IPersistenceService PersistenceService
 		{
-			get
-			{
-				IPersistenceService ret_val;
-
-				ret_val = this.GetEcoService(typeof(IPersistenceService)) as IPersistenceService;
-				return ret_val;
-			}
+			get { return this.LookupEcoService<IPersistenceService>(); }
 		}
 
 		public IDirtyListService DirtyListService
 		{
-			get
-			{
-				IDirtyListService ret_val;
-
-				ret_val = this.GetEcoService(typeof(IDirtyListService)) as IDirtyListService;
-				return ret_val;
-			}
+			get { return this.LookupEcoService<IDirtyListService>(); }
 		}
 
 		public IUndoService UndoService
 		{
-			get
-			{
-				IUndoService ret_val;
-
-				ret_val = this.GetEcoService(typeof(IUndoService)) as IUndoService;
-				return ret_val;
-			}
+			get { return this.LookupEcoService<IUndoService>(); }
 		}
 
 		public ITypeSystemService TypeSystemService
 		{
-			get
-			{
-				ITypeSystemService ret_val;
-
-				ret_val = this.GetEcoService(typeof(ITypeSystemService)) as ITypeSystemService;
-				return ret_val;
-			}
+			get { return this.LookupEcoService<ITypeSystemService>(); }
 		}
 
 		public IOclService OclService
 		{
-			get
-			{
-				IOclService ret_val;
-
-				ret_val = this.GetEcoService(typeof(IOclService)) as IOclService;
-				return ret_val;
-			}
+			get { return this.LookupEcoService<IOclService>(); }
 		}
 
 		public IOclPsService OclPsService
 		{
-			get
-			{
-				IOclPsService ret_val;
-
-				ret_val = this.GetEcoService(typeof(IOclPsService)) as IOclPsService;
-				return ret_val;
-			}
+			get { return this.LookupEcoService<IOclPsService>(); }
 		}
 
 		public IObjectFactoryService ObjectFactoryService
 		{
-			get
-			{
-				IObjectFactoryService ret_val;
-
-				ret_val = this.GetEcoService(typeof(IObjectFactoryService)) as IObjectFactoryService;
-				return ret_val;
-			}
+			get { return this.LookupEcoService<IObjectFactoryService>(); }
 		}
 
 		public IVariableFactoryService VariableFactoryService
 		{
-			get
-			{
-				IVariableFactoryService ret_val;
-
-				ret_val = this.GetEcoService(typeof(IVariableFactoryService)) as IVariableFactoryService;
-				return ret_val;
-			}
+			get { return this.LookupEcoService<IVariableFactoryService>(); }
 		}
 
 		/// <summary>
@@ -199,16 +141,17 @@
 		/// </summary>
 		public override object GetEcoService(Type serviceType)
 		{
-			object ret_val;
-
-			ret_val = base.GetEcoService(serviceType);
-			return ret_val;
+			return base.GetEcoService(serviceType);
 		}
 
 		/// <summary>
-		/// Shared by all instances; null until GetTypeSystemService first runs.
+		/// Looks up one framework service by its interface. The interface is named once, as the
+		/// type argument, so the requested type and the returned type cannot differ. The result is
+		/// null when the space has no such service.
 		/// </summary>
-		private static ITypeSystemService fTypeSystemProvider;
-		private static object fTypeSystemProviderLock;
+		private T LookupEcoService<T>() where T : class
+		{
+			return this.GetEcoService(typeof(T)) as T;
+		}
 	}
 }
